Several effect tests check that a sound "has played", but the helper they use collects every one-shot clip played since the test began. So a pot, obstacle, pen or monster sound check still passes if that clip played at some earlier point, even when the event under test stays silent. The tests should prove that the sound comes from the event they trigger: the pot catching the ball, the bar or windmill deflecting the shot, the monster reaching the target, the catcher counting the monster. Checks that really mean "at some point in the test" should keep working as they do now.

The Sounds helper reads every AudioSource on the AudioManager singleton, flattens their oneShots and returns the clip names. Its own summary says the names are gathered over the whole test, so a Contains check also passes for a sound played earlier. That is acceptable for ShooterAnimationEventsFireOnlyAfterBeginWinOrFail, whose comment says the clips are checked once over all rounds together. It is a real hole in the tests whose assertions are tied to one event, because the check cannot fail for the right reason.

Take the pot part of PoppedAndDroppedBubblesAndAPotUnderThem. The comment says that within 0.4 s of Drop(0, 0) the ball is gone, the pot's 100 is added and the pen sound has played. The assertion only asks whether "collider_pen" is anywhere in the list. If the pot stopped playing it, but the clip had played earlier in the test, the assertion would still pass. ObstacleInTheShotsWay has the same shape with "bomb" after the scheme or windmill deflects the shot. PenSendsTheMonsterHome has it with "moveToPoint", and MonsterCatcherCountsAFallingMonsterOnce has it with "dead". Each one claims a causal link that it never checks.

What I want is a mark: a snapshot taken just before the triggering action, and a way to ask for only the clips played after it. A single total count across all sources is not enough. Sounds concatenates the sources in GetComponents order, so a new clip on the first source would shift everything after it, and skipping the first n entries of the flat list would drop the wrong names. So the mark records a count per source, and Sounds skips that many entries inside each source before flattening. For that I use the indexed SelectMany overload and Skip from LINQ, which the file already imports. I count with LINQ's Count() so that I don't depend on whether oneShots is a list or just an enumerable.

I keep Sounds as the one reader and give it an optional mark argument that defaults to null. With no mark it returns exactly what it returns today, so the shooter-events test and any other argument-free call keep their meaning. I considered a separate "since" helper, but an optional parameter keeps a single place that knows how the clips are read. If a source appears after the mark was taken, its index is beyond the array. In that case it skips nothing and all its clips count as new, which is the right reading.

Each place the mark is taken matters. In the pot test it goes right before Drop(0, 0), after the pot is built and a frame has passed. In the obstacle test it goes before the Drag that fires straight up, so only the deflection and what follows are seen. In the pen test it goes just before the second, freeing shot, after the first shot has settled, so "moveToPoint" must come from this monster's trip. In the monster-catcher test it goes after Play and before the monster is moved and given gravity, so the level's opening sounds cannot satisfy "dead".

A worked example: suppose the single AudioSource has played ["clip_middle", "collider_pen"] before the ball is dropped over the pot, and the pot then plays nothing. Today Sounds() returns both names and Contains("collider_pen") is true, so the test passes wrongly. With the mark taken before the drop, the mark is [2], Sounds(mark) skips two entries and returns an empty list, and the assertion fails as it should. If the pot does play the clip, the list becomes three long, Sounds(mark) returns ["collider_pen"], and the test passes.

Nothing is loosened. Each changed assertion is still a Contains on the same clip name, now over a subset of the list, so anything it accepts today and that was caused by the event is still accepted. The other conditions in the same Assert.True calls stay as they are. The comments that say a sound has played are reworded to say it played during or since the event, and the Sounds summary now describes both modes.

One risk needs checking: a clip might be played by the component one frame before the action I mark, for example a pot that plays on setup. From the comments, the sounds are tied to collisions and arrivals that come after the action, so the marks sit before their causes. The shooter-events test keeps its whole-test check deliberately.

@@ -27,10 +27,17 @@
     }
 
     /// <summary>
-    /// The names of all clips in oneShots across every AudioSource on the AudioManager singleton,
-    /// gathered over the whole test, so a Contains check also passes for a sound played earlier.
-    /// </summary>
-    static List<string> Sounds() => Singleton<AudioManager>.Instance.GetComponents<AudioSource>().SelectMany(s => s.oneShots).Select(c => c.name).ToList();
+    /// The names of all clips in oneShots across every AudioSource on the AudioManager singleton.
+    /// With no mark they are gathered over the whole test, so a Contains check also passes for a
+    /// sound played earlier; with a mark from SoundMark only the clips played since it count.
+    /// </summary>
+    static List<string> Sounds(int[] since = null) => Singleton<AudioManager>.Instance.GetComponents<AudioSource>().SelectMany((s, i) => s.oneShots.Skip(since != null && i < since.Length ? since[i] : 0)).Select(c => c.name).ToList();
+
+    /// <summary>
+    /// How many one-shot clips each AudioSource on the AudioManager has played so far, in the
+    /// order Sounds reads them, so a later Sounds(mark) sees only what played after this call.
+    /// </summary>
+    static int[] SoundMark() => Singleton<AudioManager>.Instance.GetComponents<AudioSource>().Select(s => s.oneShots.Count()).ToArray();
 
     /// <summary>
     /// Passes when x and y both lie within tol, 2 by default, of the expected point; z is not
@@ -123,11 +130,12 @@
         (pot.score, pot.ScorePopPerfab, pot.ballFallEffect) = (100, Prefabs.ScorePop, Prefabs.FallEffect);
         Engine.Frame();
         score = Commondata.current_Fraction;
+        int[] heard = SoundMark();
         Drop(0, 0);
         Engine.Step(0.4f);
         // Within 0.4 s the ball is gone, exactly the pot's 100 is added, and the pen sound has
-        // played.
-        Assert.True(!ball.gameObject.activeSelf && score + 100 == Commondata.current_Fraction && Sounds().Contains("collider_pen"));
+        // played during this fall.
+        Assert.True(!ball.gameObject.activeSelf && score + 100 == Commondata.current_Fraction && Sounds(heard).Contains("collider_pen"));
         // The pot's pop-up shows 100, so its first digit is digit1.
         Assert.Equal("digit1", Object.FindObjectOfType<FractionScript>().bullemanage01.sprite.name);
         NoErrors();
@@ -262,6 +270,8 @@
         Bubble next = bm._next;
         // Set above zero so the laser case can show it reset.
         Commondata.Combo_number = 2;
+        // Only sounds from this shot on count for the bar and the windmill.
+        int[] heard = SoundMark();
         Game.Drag(240, 150, 240, 700);
         // Frames only while the straight-up shot still rises and is in flight.
         for (int i = 0; i < 20 && bm._dy > 0 && bm._fired; i++) Engine.Frame();
@@ -272,7 +282,7 @@
         Assert.True(bm._shooter == next && !bm._fired);
         if (kind != "laser")
         {
-            Assert.Contains("bomb", Sounds());
+            Assert.Contains("bomb", Sounds(heard));
             return;
         }
         Assert.Equal(0, Commondata.Combo_number);
@@ -304,6 +314,8 @@
         Game.Drag(240, 150, 209, 676);
         Engine.Step(1);
         float score = Commondata.current_Fraction;
+        // The arrival sound must come from this shot's monster, not from anything before it.
+        int[] heard = SoundMark();
         Game.Drag(240, 150, 240, 700);
         Engine.Step(1);
         // The monster is destroyed and a Ball54_move object carries it to the target point.
@@ -311,7 +323,7 @@
         // Three pops at destroy_fraction[1] each plus the pen's 200.
         Assert.Equal(3 * G.destroy_fraction[1] + 200, Commondata.current_Fraction - score);
         Engine.Step(2);
-        Assert.True(Game.Find("Ball54_move") == null && Sounds().Contains("moveToPoint") && Commondata.current_game_star == 2 && !Commondata.UI_win_isvisble);
+        Assert.True(Game.Find("Ball54_move") == null && Sounds(heard).Contains("moveToPoint") && Commondata.current_game_star == 2 && !Commondata.UI_win_isvisble);
         // Star1 and Star2 have played their animation; Star3 has not.
         Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => Find<Animation>("WinPopup/Star" + i).lastPlayed != null));
         Assert.True(Shown("WinPopup/AnimationPanel"));
@@ -325,12 +337,13 @@
     {
         Play(5);
         Bubble monster = bm.ball_monster_list[0];
+        int[] heard = SoundMark();
         // Placed low with strong gravity so it falls past the catcher within 0.8 s.
         monster.transform.position = new Vector3(0, -380, 0);
         monster.gameObject.AddComponent<Rigidbody2D>().gravityScale = 60;
         Engine.Step(0.8f);
-        // The goal counter reads exactly 1 after the fall.
-        Assert.True(bm.getTargetCurNum() == 1 && monster == null && Game.Find("Ball54_move") != null && Sounds().Contains("dead"));
+        // The goal counter reads exactly 1 after the fall, and the dead sound played during it.
+        Assert.True(bm.getTargetCurNum() == 1 && monster == null && Game.Find("Ball54_move") != null && Sounds(heard).Contains("dead"));
         NoErrors();
     }
 
